The Gumbel distribution in the option calculator evaluates its density and cumulative curve correctly, but every summary statistic is a placeholder. Mean and Variance always read 0, CalculateParameters resets them to 0, and GetMean, GetMedian, GetMode, GetVariance, GetSkewness, GetKurtosis and GetEntropy all return 0 whatever Mu and Beta are. Anything that shows or uses these figures for the distribution gets wrong answers without any warning. These values should follow from Mu and Beta with the standard closed forms, and Mean and Variance should stay current when either parameter changes.

Today the class does its main job. Function, GetPDF and GetCDF run through GetZeta and GetLnZeta and give the right Gumbel density and distribution values. The rest of the descriptive side is placeholder code. CalculateParameters sets meanValue, sigmaValue and varianceValue to 0. The Mean property returns meanValue and Variance returns sigmaValue squared, so both are always 0. The methods in the Distribution Properties region all return the literal 0. With mu 0 and beta 1, the mean reads 0 when it should be about 0.5772, and the variance reads 0 when it should be about 1.6449. A caller has no way to tell that these are placeholders and not computed results.

The Gumbel distribution has closed forms for all of these in terms of mu and beta, so nothing needs to be approximated. The mean is mu + beta·γ, where γ is the Euler–Mascheroni constant. The median is mu − beta·ln(ln 2). The mode is mu. The variance is π²·beta²/6. The skewness is 12·√6·ζ(3)/π³, where ζ(3) is Apéry's constant. The excess kurtosis is 12/5. The entropy is ln(beta) + γ + 1. Skewness and kurtosis do not depend on the parameters at all.

The framework has no named constants for γ or ζ(3). I will add two internal constants next to the existing inverseRoot2Pi field, EulerMascheroni and AperyConstant, rather than repeat the literals inside the methods. Making them const, and not instance fields like inverseRoot2Pi, is the better choice for true constants, and nothing else in the class is affected. For the skewness I will compute the expression from π and ζ(3) and not hard-code the rounded 1.1395. That keeps the formula readable and gives full double precision.

The Get methods will carry the formulas, and CalculateParameters will fill its fields from them. It sets meanValue from GetMean, varianceValue from GetVariance, and sigmaValue as the square root of the variance. I considered changing the Mean and Variance properties to call the Get methods directly. The existing design clearly caches values in fields through CalculateParameters, so I keep that and make sure the cache never goes stale. To do that, the constructor calls CalculateParameters once the parameters are stored, and the Mu and Beta setters call it after assigning. Mean and Variance then always match the current parameters, including when a caller builds the object and then assigns Mu or Beta.

The Variance property stays sigmaValue * sigmaValue. Since sigma is now the square root of the variance, squaring it gives the variance back, apart from the last bit of rounding. I leave the property as it is so that its body does not change.

Here are two examples. With mu 0 and beta 1, the current code gives a Mean of 0 and a Variance of 0. The new code gives a Mean of about 0.5772 and a Variance of about 1.6449. GetMedian gives about 0.3665, because ln(ln 2) is about −0.3665. GetEntropy gives about 1.5772. With mu 1 and beta 2, the new Mean is 1 + 2·0.5772 ≈ 2.1544, the variance is 4·1.6449 ≈ 6.5797, and the entropy is ln 2 + 1.5772 ≈ 2.2704. GetSkewness gives about 1.1395 and GetKurtosis gives 2.4 for both, while the current code gives 0 for every one of these.

I need to settle which kurtosis convention to use. I am choosing excess kurtosis, 12/5, because it is the figure usually quoted for the Gumbel distribution and the one a reader comparing against a normal curve expects. A comment on the method will say so, so that nobody adds 3 a second time.

For edge cases, the constructor comment already warns that a Beta of 0 makes the density infinite or NaN. With the new formulas, a Beta of 0 gives a mean and median of mu, a variance of 0 and an entropy of negative infinity. None of these throw, which fits the existing comment's promise that no exception is raised. A negative beta still gives a non-negative variance, because beta is squared, but the entropy becomes NaN from the logarithm. I will not add guards. The rest of the class does not validate beta either, and changing that would go beyond this task.

GetMoment and GetCharacteristic stay at 0. A raw moment needs an order and the characteristic function needs an argument t, and neither signature takes one. Filling them in would mean new parameters or overloads, which is a separate change. SetBeta also stays empty. It is out of scope, and making it assign Beta would change what existing callers get from it. The OptionPricingModel builds the distribution as (0, 1), and with the constructor now calculating, its Mean becomes γ and its Variance π²/6 with no further call. The existing tests that assert Mean and Variance are not null still pass, since the properties are still doubles.

New tests should pin down each formula at the two fixtures the test class already uses, (0, 1) and (1, 2). The mean for (0, 1) should be within a small tolerance of 0.5772157, and the variance for (1, 2) should be close to 6.5797363. The median for (0, 1) should be about 0.3665129 and the mode should equal mu. The skewness should be about 1.1395471, the kurtosis should be exactly 2.4, and the entropy for (0, 1) should be about 1.5772157. One more test should set Mu or Beta after construction and check that Mean follows, since the stale-cache behaviour is the subtle part of this change.

@@ -12,6 +12,8 @@
     public class FisherTippettDistribution : IDistribution, IFunction
     {
         internal double inverseRoot2Pi = 1 / System.Math.Sqrt(2 * System.Math.PI);
+        internal const double EulerMascheroni = 0.5772156649015328606;
+        internal const double AperyConstant = 1.2020569031595942854;
         internal double meanValue;
         internal double sigmaValue;
         internal double varianceValue;
@@ -69,24 +71,34 @@
 
         /// <summary>
         /// Beta is a divisor in GetLnZeta and GetPDF, so a Beta of 0 gives infinite or NaN values
-        /// rather than an exception.
+        /// rather than an exception. Mean and Variance are calculated from Mu and Beta here and
+        /// again whenever either of them is set.
         /// </summary>
         public FisherTippettDistribution(double mu, double beta)
         {
             muValue = mu;
             betaValue = beta;
+            CalculateParameters();
         }
 
         public double Beta
         {
             get { return betaValue; }
-            set { betaValue = value; }
+            set
+            {
+                betaValue = value;
+                CalculateParameters();
+            }
         }
 
         public double Mu
         {
             get { return muValue; }
-            set { muValue = value; }
+            set
+            {
+                muValue = value;
+                CalculateParameters();
+            }
         }
         public double Mean
         {
@@ -116,9 +128,9 @@
 
         public void CalculateParameters()
         {
-            meanValue = 0;
-            sigmaValue = 0;
-            varianceValue = 0;
+            meanValue = GetMean();
+            varianceValue = GetVariance();
+            sigmaValue = System.Math.Sqrt(varianceValue);
         }
 
         internal double GetPDF(double chi)
@@ -172,43 +184,49 @@
 #region Distribution Properties
         public double GetMean()
         {
-            return 0;
+            // mu + beta·γ, e.g. about 0.5772 for mu 0 and beta 1.
+            return muValue + betaValue * EulerMascheroni;
         }
 
 
         public double GetMedian()
         {
-            return 0;
+            // mu - beta·ln(ln 2), e.g. about 0.3665 for mu 0 and beta 1.
+            return muValue - betaValue * System.Math.Log(System.Math.Log(2));
 
         }
 
         public double GetMode()
         {
-            return 0;
+            return muValue;
 
         }
 
         public double GetVariance()
         {
-            return 0;
+            // π²·beta²/6, e.g. about 1.6449 for beta 1.
+            return System.Math.PI * System.Math.PI * betaValue * betaValue / 6;
 
         }
 
         public double GetSkewness()
         {
-            return 0;
+            // 12·√6·ζ(3)/π³, about 1.1395 for every mu and beta.
+            return 12 * System.Math.Sqrt(6) * AperyConstant / System.Math.Pow(System.Math.PI, 3);
 
         }
 
         public double GetKurtosis()
         {
-            return 0;
+            // Excess kurtosis, 12/5 for every mu and beta.
+            return 12.0 / 5.0;
 
         }
 
         public double GetEntropy()
         {
-            return 0;
+            // ln(beta) + γ + 1, e.g. about 1.5772 for beta 1.
+            return System.Math.Log(betaValue) + EulerMascheroni + 1;
 
         }
 
